Clients of a video input have to assemble the same small patterns by hand every time. They read the four state values and the timestamp one property at a time. They test signal quality bits with a manual mask, because the doc comment already warns that == fails for combined values. They also pair every AddEventSink with a RemoveEventSink themselves.

Callers need a supported way to do these three jobs. The COM interface itself must stay untouched, because a server implements it and relies on its layout.

The interface mirrors a COM contract. It repeats the five ISubDevice members with `new` so the dispatch ids stay at 0x60020000 to 0x60020004. It then declares the input's own members from 0x60020005 up to RemoveEventSink at 0x6002000E. Everything in it is a raw getter or a raw method. The file gives a caller no help with the ways these members are actually used together.

The comment on SignalQuality already names one awkward spot. VideoInputSignalQuality is a set of bit flags. A reading of 6 is TooDark | TooNoisy and equals no single member. A caller who writes `input.SignalQuality == VideoInputSignalQuality.TooDark` gets false for that reading, even though the picture is too dark. The comment tells people to use &, so every caller has to remember the masking idiom and get it right.

The second awkward spot is the event sink. The header says a client registers an IVideoInputEventSink with AddEventSink and detaches it with RemoveEventSink. Nothing ties the two calls together, so an early return or an exception between them leaves the sink registered on the server. In C# the usual way to scope a registration is an IDisposable that a `using` block or an owner can dispose.

The third is reading the state. The four state values the sink reports on are SignalPresence, SignalQuality, RecordingMode and MotionDetection. Together with `timestamp`, they are what a client typically wants to log or compare. At the moment that means five separate property reads and five local variables at every call site. The lower-case `timestamp` also sits oddly next to the PascalCase members.

The obvious approach would be to add members to the interface. That is exactly what must not happen. IVideoInput is a ComImport interface with a fixed Guid, and its member order defines the vtable that the server implements. Appending or reordering members would change that contract and break against every existing server. Renaming `timestamp` to `Timestamp` would also be a breaking change. IVideoInputEx derives from IVideoInput, and other code probably reads the member by its current name. So the interface body stays exactly as it is, ids included.

Instead I put the helpers next to the interface, in the same namespace, as a static class VideoInputExtensions. It sits alongside a small immutable struct VideoInputState and has three extension methods. Extension methods on IVideoInput also apply to IVideoInputEx instances, since that interface inherits IVideoInput. Existing callers keep compiling and behaving the same, because nothing they call changes.

HasSignalQuality takes the input and a VideoInputSignalQuality value and returns `(input.SignalQuality & flags) == flags`. In other words, it answers true when every bit the caller asks about is set. Take a reading of 6. HasSignalQuality(TooDark) gives true and HasSignalQuality(TooNoisy) gives true, because each is one of the two bits that make up 6. HasSignalQuality(TooDark | TooNoisy) also gives true. With a reading of just TooDark, asking for TooDark | TooNoisy gives false, where a plain `!= 0` test would have said true. I pick the "all bits" meaning because it reads naturally for a combined argument, and a single flag behaves the same either way. A flags value of zero asks for nothing and so yields true. I document that in the summary rather than special-casing it. The SignalQuality comment gets a pointer to the helper, so the warning now comes with a remedy.

ReadState returns a VideoInputState holding SignalPresence, SignalQuality, RecordingMode, MotionDetection and `timestamp`, exposed as `Timestamp`. The struct uses private readonly fields behind getter-only properties. That keeps it immutable without relying on newer language features the project may not use. One honest caveat belongs in its documentation. The five values come from five separate COM calls, so the server can change state between them, and the snapshot is not atomic. I say so plainly instead of implying consistency the interface cannot give. The `timestamp` property gets a summary as well. It explains that the lower-case name stays for compatibility and that the snapshot exposes it as Timestamp.

Subscribe calls AddEventSink with the given sink and only then builds a registration object. If AddEventSink throws, nothing is returned, so nothing is left to undo. The registration is a private nested class holding the input and the sink. Its Dispose uses Interlocked.Exchange to swap the stored input to null and calls RemoveEventSink only if it got a non-null input back. This makes a second Dispose, or two racing Dispose calls, remove the sink at most once. It matters because RemoveEventSink on a sink the server no longer holds may well fail on the server side. Interlocked needs `using System.Threading`, which the file does not import yet, so that joins the using block.

I leave null arguments alone. Subscribe passes the sink straight to AddEventSink, so a null sink meets whatever the server does with it today. Calling an extension method on a null input throws a NullReferenceException at the first member access, as a direct call would. Adding argument guards would be a separate concern. The AddEventSink and RemoveEventSink declarations get short summaries. The AddEventSink one says that each registration should be matched by one removal with the same sink, and that Subscribe does the pairing. The header comment gains a paragraph listing the three helpers, so its description of the file stays complete.

Other code probably does not need to change. The event sink interface's callbacks take IVideoInput as the sender. Inside a callback, a client can now call sender.ReadState() or sender.HasSignalQuality(...) directly, without any cast. Anything already calling AddEventSink and RemoveEventSink by hand keeps working, and moving to Subscribe is optional.

Tests should pin down a few things, using a fake IVideoInput. First, HasSignalQuality on a reading of 6: true for TooDark, for TooNoisy and for both together, and false for the combined mask when only one bit is set. Second, ReadState copies each of the five values into the matching property, Timestamp included. Third, Subscribe calls AddEventSink exactly once with the given sink. Disposing the result calls RemoveEventSink once with that same sink, and disposing it again calls nothing. Fourth, when AddEventSink throws, Subscribe propagates the exception and RemoveEventSink is never called.

@@ -4,10 +4,15 @@
  * and a timestamp. It also gives access to three related objects: the audio input, the PTZ
  * controller and the live stream. A client is notified of the four state values through an
  * IVideoInputEventSink registered with AddEventSink and detached with RemoveEventSink.
+ *
+ * VideoInputExtensions adds three helpers on top of the interface: ReadState collects the four
+ * state values and the timestamp into one VideoInputState, HasSignalQuality tests quality bits,
+ * and Subscribe registers a sink and returns an IDisposable that detaches it again.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ixdalin.VideoSDKs.DVR.DVRProxy.Live
 {
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// VideoInputSignalQuality members are separate bits, so == only matches single values. A
-        /// value of 6 (TooDark | TooNoisy) equals no member, so test it with &amp; instead.
+        /// value of 6 (TooDark | TooNoisy) equals no member, so test it with &amp; instead, or call
+        /// <see cref="VideoInputExtensions.HasSignalQuality"/>, which does that test.
         /// </summary>
         [DispId(0x60020006)]
         VideoInputSignalQuality SignalQuality
@@ -89,6 +95,10 @@
             get;
         }
 
+        /// <summary>
+        /// Keeps its lower-case name so the interface stays compatible with existing callers;
+        /// <see cref="VideoInputState.Timestamp"/> exposes the same value from ReadState.
+        /// </summary>
         [DispId(0x60020009)]
         DateTime timestamp
         {
@@ -120,10 +130,109 @@
             get;
         }
 
+        /// <summary>
+        /// Registers a sink. Match each registration with one RemoveEventSink call for the same
+        /// sink, or use <see cref="VideoInputExtensions.Subscribe"/>, which pairs the two calls.
+        /// </summary>
         [DispId(0x6002000D)]
         void AddEventSink([In][MarshalAs(UnmanagedType.Interface)] IVideoInputEventSink pEventSink);
 
+        /// <summary>
+        /// Detaches a sink that was registered with AddEventSink.
+        /// </summary>
         [DispId(0x6002000E)]
         void RemoveEventSink([In][MarshalAs(UnmanagedType.Interface)] IVideoInputEventSink pEventSink);
     }
+
+    /// <summary>
+    /// The four state values and the timestamp of an <see cref="IVideoInput"/>, as returned by
+    /// <see cref="VideoInputExtensions.ReadState"/>.
+    /// </summary>
+    public struct VideoInputState
+    {
+        private readonly VideoInputSignalPresence _signalPresence;
+        private readonly VideoInputSignalQuality _signalQuality;
+        private readonly RecordingMode _recordingMode;
+        private readonly MotionDetection _motionDetection;
+        private readonly DateTime _timestamp;
+
+        public VideoInputState(
+            VideoInputSignalPresence signalPresence,
+            VideoInputSignalQuality signalQuality,
+            RecordingMode recordingMode,
+            MotionDetection motionDetection,
+            DateTime timestamp)
+        {
+            _signalPresence = signalPresence;
+            _signalQuality = signalQuality;
+            _recordingMode = recordingMode;
+            _motionDetection = motionDetection;
+            _timestamp = timestamp;
+        }
+
+        public VideoInputSignalPresence SignalPresence { get { return _signalPresence; } }
+
+        public VideoInputSignalQuality SignalQuality { get { return _signalQuality; } }
+
+        public RecordingMode RecordingMode { get { return _recordingMode; } }
+
+        public MotionDetection MotionDetection { get { return _motionDetection; } }
+
+        public DateTime Timestamp { get { return _timestamp; } }
+    }
+
+    public static class VideoInputExtensions
+    {
+        /// <summary>
+        /// Reads the four state values and the timestamp. Each value is a separate call on the
+        /// input, so the server may change state between them; the result is not atomic.
+        /// </summary>
+        public static VideoInputState ReadState(this IVideoInput input)
+        {
+            return new VideoInputState(
+                input.SignalPresence,
+                input.SignalQuality,
+                input.RecordingMode,
+                input.MotionDetection,
+                input.timestamp);
+        }
+
+        /// <summary>
+        /// Returns true when every bit in <paramref name="flags"/> is set in the input's
+        /// SignalQuality. A flags value of zero asks for no bits and so returns true.
+        /// </summary>
+        public static bool HasSignalQuality(this IVideoInput input, VideoInputSignalQuality flags)
+        {
+            return (input.SignalQuality & flags) == flags;
+        }
+
+        /// <summary>
+        /// Registers the sink with AddEventSink and returns an object whose Dispose calls
+        /// RemoveEventSink once for the same sink. Disposing it again does nothing.
+        /// </summary>
+        public static IDisposable Subscribe(this IVideoInput input, IVideoInputEventSink sink)
+        {
+            input.AddEventSink(sink);
+            return new EventSinkRegistration(input, sink);
+        }
+
+        private sealed class EventSinkRegistration : IDisposable
+        {
+            private IVideoInput _input;
+            private readonly IVideoInputEventSink _sink;
+
+            public EventSinkRegistration(IVideoInput input, IVideoInputEventSink sink)
+            {
+                _input = input;
+                _sink = sink;
+            }
+
+            public void Dispose()
+            {
+                IVideoInput input = Interlocked.Exchange(ref _input, null);
+                if (input != null)
+                    input.RemoveEventSink(_sink);
+            }
+        }
+    }
 }
